When there is no save yet, the Options screen shows graphics settings the game is not running with. The quality dropdown sits on its scene default, probably the first entry, even when the project starts at a higher quality level. The resolution dropdown likewise shows its first preset whatever the window actually is. A new player therefore sees a wrong picture of their settings and may "change" to the value that is already active.

On a fresh start, both dropdowns should show the settings that are actually in effect. Resolution should do so only when the screen matches one of the offered presets. Merely opening the game must not apply, save or play anything. Behaviour with an existing save stays as it is.

Start fills the quality dropdown from QualitySettings.names, so dropdown index n stands for quality level n. It then restores both dropdowns only when GM.SaveDataArimasu is true. Otherwise, as its comment says, both keep their scene defaults. For the quality dropdown, whose options are only added at runtime, that default is most likely index 0. For the resolution dropdown it is whatever the scene set. None of this looks at QualitySettings or Screen, so on a first launch the two dropdowns and the real settings can disagree from the first frame.

The fix belongs in the branch that Start currently lacks: the case with no save data. For quality the answer is direct. QualitySettings.GetQualityLevel() gives the active level, and because the options follow QualitySettings.names in order, that level is the right dropdown index. For resolution I need the reverse of Set_Resolution: from the current Screen.width, Screen.height and Screen.fullScreenMode back to a preset index. I put that mapping in a small private method next to Set_Resolution and add a comment to both, so the two stay in step. Presets 0 and 1 are windowed 1280x720 and 1600x900. Presets 2 to 5 are 1920x1080 in Windowed, MaximizedWindow, FullScreenWindow and ExclusiveFullScreen. Any screen that matches none of them gives -1, and the resolution dropdown then keeps its scene default as it does today. I ignore the refresh rate, because the mode alone already tells preset 5 from the others.

How the value is set matters. Assigning dropdown.value, as the saved-data branch does, fires onValueChanged, and the program wires that to Set_Resolution and Set_Quality. On a fresh start that would call Screen.SetResolution again; for index 5 it would force 144 Hz. It would also call QualitySettings.SetQualityLevel and then SavePlayerData. That writes a save through GameManager.PlayerDataSave the moment the menu opens, and probably flips the "has save" state for the next launch. SetValueWithoutNotify only moves the selection, which is exactly what a display-only sync needs.

One alternative the code suggests is to apply the saved or default settings on every start through the setters. That changes far more than the task asks and would create saves. Another is to turn Set_Resolution into a table of presets and derive both directions from it. That rewrites working code and subtly changes the bool overload calls for presets 0 and 1, so I leave Set_Resolution's switch alone.

For edge cases, SetValueWithoutNotify clamps to the option range. So if the resolution options were ever fewer than six, or the quality level exceeded the listed names, the dropdown would still hold a legal index. A windowed 1920x1080 screen maps to 2, while 1280x720 in a fullscreen mode maps to nothing, because presets 0 and 1 are windowed only. The saved-data branch is untouched, so restoring GM.Game_Resolution and GM.Game_Quality still goes through .value and still fires the handlers exactly as now. The Start comment that says only Set_Quality relies on index n being level n has to mention the new use as well.

Take a fresh install running 1920x1080 in FullScreenWindow at quality level 3. Today the resolution dropdown shows its scene default and the quality dropdown probably shows index 0. With the change, the resolution dropdown shows index 4 and the quality dropdown index 3, and no save is written. Take instead a fresh install at 2560x1440 windowed, level 2. The resolution index comes out as -1, so the resolution dropdown keeps its default, and the quality dropdown shows 2. With save data present, both cases behave as today.

A test should start without save data and check three things after Start. The quality dropdown's value should equal QualitySettings.GetQualityLevel(). No player data file should have been created. Game_Quality and Game_Resolution on the GameManager should be unchanged. It should also confirm that with save data the stored indices still win.

@@ -31,7 +31,7 @@
         L_UI = UIManager.UI_instance.GetComponent<Language_UI>();
 
         // Options are added in QualitySettings.names order, so dropdown index n is quality level
-        // n; Set_Quality relies on that match.
+        // n; Set_Quality and the fresh-start selection below rely on that match.
         Quality_names = QualitySettings.names;
         List<Dropdown.OptionData> dropdown_options_Quality = new List<Dropdown.OptionData>();
         
@@ -40,12 +40,20 @@
 
         dropdown_Q.AddOptions(dropdown_options_Quality);
 
-        // Saved dropdown values are restored only when save data exists; otherwise both dropdowns
-        // keep their scene defaults.
+        // Saved dropdown values are restored only when save data exists. Without a save, both
+        // dropdowns silently show the settings already in effect (resolution only when it matches
+        // a preset); nothing is applied or saved.
         if (GM.SaveDataArimasu)
         {
             dropdown_R.value = GM.Game_Resolution;
             dropdown_Q.value = GM.Game_Quality;
+        }
+        else
+        {
+            int current_R = Current_Resolution();
+            if (current_R >= 0)
+                dropdown_R.SetValueWithoutNotify(current_R);
+            dropdown_Q.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
         }
 
         UI_M.UI_Status();
@@ -79,6 +87,7 @@
         // The dropdown index picks a preset. 0 and 1 are windowed 1280x720 and 1600x900. 2 to 5
         // are 1920x1080 at 60 Hz in windowed, maximized, borderless and exclusive modes, the last
         // at 144 Hz. Any other value changes nothing on screen but is still stored and saved.
+        // Current_Resolution reads these same presets back, so the two must change together.
         switch (value)
         {
             case 0:
@@ -102,6 +111,33 @@
         }
         GM.Game_Resolution = value;
         SavePlayerData();
+    }
+    /// <summary>
+    /// 目前解析度對應的選項
+    /// </summary>
+    private int Current_Resolution()
+    {
+        // Mirrors the presets of Set_Resolution; -1 when the screen matches none of them.
+        if (Screen.fullScreenMode == FullScreenMode.Windowed)
+        {
+            if (Screen.width == 1280 && Screen.height == 720) return 0;
+            if (Screen.width == 1600 && Screen.height == 900) return 1;
+        }
+        if (Screen.width == 1920 && Screen.height == 1080)
+        {
+            switch (Screen.fullScreenMode)
+            {
+                case FullScreenMode.Windowed:
+                    return 2;
+                case FullScreenMode.MaximizedWindow:
+                    return 3;
+                case FullScreenMode.FullScreenWindow:
+                    return 4;
+                case FullScreenMode.ExclusiveFullScreen:
+                    return 5;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 品質設定
